The search sequence repeats itself in ways that make it risky to adjust. The same 5000 timeout is typed separately at four waits, the address lookup rebuilds the same message opening and re-reads the same selectors at each step, its item loop buries the one successful exit under three nested conditions, and the run prints every result with its own copy of the console call. Please simplify this so that each repeated piece is stated once and the flow reads straight down. Notifications, message texts, console output, waits and the order of steps must all stay as they are.

The weakness here is repetition, not a wrong result. Four waits pass a bare 5000, the address lookup composes nearly the same message four times, and RunSearch follows each of its four steps with a Console.WriteLine around BuildMessage. None of that misbehaves today, but every copy is something a later change has to find and keep in step with the others.

The timeout is the simplest case. LookupCompany passes 5000 to the wait on StringTable.drZ() and again to the wait on readyScript, LookupPerson passes it to the wait on StringTable.dSH(), and LookupPersonList to the wait on StringTable.dSm(). The shorter wait already has a named constant, OptionWaitTimeout, so the longer one should have one as well. I call it ListWaitTimeout and keep the two apart, because 1000 and 5000 serve different moments.

The readyScript wait also takes a 500 after its timeout. That is probably a polling interval, and it occurs only once in these places, so I leave the literal where it stands. Naming a value that has no second copy would add a declaration without removing any duplication. ListWaitTimeout replaces exactly the four uses of 5000 and nothing else.

In the two form lookups the selector is fetched from StringTable once for the wait and once more for JSON encoding. Nothing says that both must be the same selector, although the script only makes sense if they are. Holding it in a local called selector makes that explicit. The existing comments about quoting and escaping stay true, because the encoding still happens in the same place and on the same value.

I considered going further and sharing the wait-then-alert step between the three lookups. Each one has its own selector and its own alert text, and the failure has to leave the lookup at once. A helper would need both strings plus some way to signal that there is no notification yet, or a callback for the remainder. That costs more to read than the two statements it would replace, so the early exits stay written out.

LookupPersonList gains the most. StringTable.dSm() is used for the initial wait, the direct selection, the per-item wait and the per-item selection, while StringTable.dSo() is used for both counting the items and reading them. I name these listSelector and itemSelector. The opening StringTable.dSn() + address occurs in the two success messages and the two info messages, so it becomes subject.

String concatenation runs left to right, so building the opening first and appending the ending later yields the same text. That also holds for a null address, since concatenation treats null as empty. The failed-count branch does not mention the address today and returns only StringTable.dSP(), so it must not pick up subject. The comment above the local is worded to cover only the messages that name the address.

The loop currently enters a block when itemText differs from StringTable.dSq(), then nests the wait, then nests the selection, and finally sets itemText to null. That last assignment has no effect: the variable is declared inside the loop body and nothing reads it before the next pass declares it afresh. I turn the skip into an early continue, join the wait and the selection with a short-circuiting and, and drop the assignment.

The short circuit matters. Today SelectOption runs for an item only after WaitForFunctionCall has returned true, and it has to stay that way, because calling it after a timed-out wait would touch the page at a moment when it is left alone now. With the wait as the left operand, a false result still skips the selection and moves on to the next index. Awaiting both first and combining the results afterwards would break this.

Take an address of "A" and a count of 2, where the first item's text equals StringTable.dSq() and the second reads "B". Under the present lines index 0 bypasses the block, and index 1 waits, selects and returns an Info of StringTable.dSn() + "A" + StringTable.dSR() + "B" + StringTable.nz(). Under the new lines index 0 hits continue, index 1 passes both operands, and the Info carries the same text. If the selection fails at index 1, both versions fall out of the loop to the Success that ends in StringTable.dSr().

In RunSearch a small private method, LogResult, writes the built message to the console and hands the notification back, so each step can be run, printed and stored in one statement. C# evaluates arguments from left to right, so the lookup is still awaited before the label is fetched, and the line is printed before the next step starts. The final step can then simply return what LogResult gives it.

The person step picks between a real lookup and a stand-in Critical. A conditional expression inside the LogResult call keeps that choice and needs no separately declared variable. Suppose the company result is not hidden: today the person lookup is not run, the Critical with StringTable.GetString23569() is printed under StringTable.bDo(), the address lookup still runs and prints, and the run ends with StringTable.GetString23570(). The new lines follow the same path, since only the chosen branch of a conditional is evaluated.

The message dispatcher awaits RunSearch with the web view and three further values and ignores the returned notification. The console lines are therefore probably the main trace of a run, which is why their number, order and labels must not shift. The signatures of RunSearch and of the public lookups do not change, and LogResult is private. One assumption remains: the StringTable methods are probably plain text lookups, so calling some of them fewer times should not matter, but that is worth a quick check.

Tests would need a page or a substitute for the script calls, so I would pin behaviour at that boundary. The useful cases are a skipped item followed by a selectable one, a timed-out item wait after which no selection is attempted, a null count against a zero count, and a company result that is not hidden. For the last one, the test should check that three console lines appear in order and that the login step is never reached.

@@ -41,6 +41,12 @@
         /// </summary>
         private const int OptionWaitTimeout = 1000;
 
+        /// <summary>
+        /// Passed as the timeout to the waits that come before a lookup first tries to pick an
+        /// item.
+        /// </summary>
+        private const int ListWaitTimeout = 5000;
+
 
         /// <summary>
         /// Stops at the first failing step. A field that already holds any non-blank value is
@@ -62,15 +68,16 @@
 
                 return Notification.CreateCritical(StringTable.dry());
 
-            if (!await WebViewScripts.WaitForScriptCondition(webView, StringTable.drZ(), 5000))
+            string selector = StringTable.drZ();
+            if (!await WebViewScripts.WaitForScriptCondition(webView, selector, ListWaitTimeout))
 
                 return Notification.CreateAlert(StringTable.drz());
             // Serializing to JSON turns the selector into a quoted, escaped JavaScript string
             // literal, so it can be spliced between the script prefix and suffix here and in
             // clickScript below.
-            string selectorJson = JsonConvert.SerializeObject(StringTable.drZ());
+            string selectorJson = JsonConvert.SerializeObject(selector);
             string readyScript = StringTable.dSA() + selectorJson + StringTable.dSa();
-            if (!await WebViewScripts.WaitForCondition(webView, readyScript, 5000, 500))
+            if (!await WebViewScripts.WaitForCondition(webView, readyScript, ListWaitTimeout, 500))
 
                 return Notification.CreateNotice(StringTable.dSB());
             string emptyScript = StringTable.dSb();
@@ -112,13 +119,14 @@
 
                 return Notification.CreateCritical(StringTable.dSg());
 
-            if (!await WebViewScripts.WaitForScriptCondition(webView, StringTable.dSH(), 5000))
+            string selector = StringTable.dSH();
+            if (!await WebViewScripts.WaitForScriptCondition(webView, selector, ListWaitTimeout))
 
                 return Notification.CreateAlert(StringTable.dSh());
             // Both the name and the selector are JSON-encoded so quotes or backslashes in a
             // person's name cannot break the generated script.
             string nameJson = JsonConvert.SerializeObject(personName);
-            string selectorJson = JsonConvert.SerializeObject(StringTable.dSH());
+            string selectorJson = JsonConvert.SerializeObject(selector);
             string clickScript = StringTable.dSI() + nameJson + StringTable.dSi() + selectorJson + StringTable.dSJ();
  
             if (await WebViewScripts.EvaluateIsTrue(webView, clickScript))
@@ -150,23 +158,27 @@
 
                 return Notification.CreateAlert(StringTable.dSM());
 
-            if (!await WebViewScripts.WaitForScriptCondition(webView, StringTable.dSm(), 5000))
+            string listSelector = StringTable.dSm();
+            if (!await WebViewScripts.WaitForScriptCondition(webView, listSelector, ListWaitTimeout))
 
                 return Notification.CreateAlert(StringTable.dSN());
 
-            if (await WebViewScripts.SelectOption(webView, StringTable.dSm(), address, false))
-
-                return Notification.CreateInfo(StringTable.dSn() + address + StringTable.dSO());
+            // Opens every message below that names the address.
+            string subject = StringTable.dSn() + address;
+            if (await WebViewScripts.SelectOption(webView, listSelector, address, false))
+
+                return Notification.CreateInfo(subject + StringTable.dSO());
             // A null count means the count query failed, which is reported differently from a
             // successful query that finds zero matches.
-            int? count = await WebViewScripts.CountMatches(webView, StringTable.dSo());
+            string itemSelector = StringTable.dSo();
+            int? count = await WebViewScripts.CountMatches(webView, itemSelector);
 
             if (count == null)
 
                 return Notification.CreateCritical(StringTable.dSP());
             if (count == 0)
 
-                return Notification.CreateSuccess(StringTable.dSn() + address + StringTable.dSp());
+                return Notification.CreateSuccess(subject + StringTable.dSp());
             // count is known to be non-null here, so the lifted int? comparison behaves like a
             // normal int comparison over 0 to count-1.
             for (int index = 0; index < count; index++)
@@ -174,23 +186,21 @@
                 // The format string receives the JSON-quoted selector as {0} and the item index as
                 // {1}. For example, index 2 builds the script that reads the third matching item.
                 string itemScript = string.Format(StringTable.dSQ(), 
-                    JsonConvert.SerializeObject(StringTable.dSo()), index);
+                    JsonConvert.SerializeObject(itemSelector), index);
                 string itemText = await WebViewScripts.EvaluateString(webView, itemScript);
                 // An item whose text equals this fixed string is skipped without waiting or
                 // selecting.
-                if (itemText != StringTable.dSq())
-                {
-                    if (await WebViewScripts.WaitForFunctionCall(webView, StringTable.dSm(), address, OptionWaitTimeout))
-                    {
-                        if (await WebViewScripts.SelectOption(webView, StringTable.dSm(), address, false))
-                        {
-                            return Notification.CreateInfo(StringTable.dSn() + address + StringTable.dSR() + itemText + StringTable.nz());
-                        }
-                    }
-                    itemText = null;
-                }
+                if (itemText == StringTable.dSq())
+
+                    continue;
+
+                // The selection is tried only after the wait has succeeded.
+                if (await WebViewScripts.WaitForFunctionCall(webView, listSelector, address, OptionWaitTimeout)
+                    && await WebViewScripts.SelectOption(webView, listSelector, address, false))
+
+                    return Notification.CreateInfo(subject + StringTable.dSR() + itemText + StringTable.nz());
             }
-            return Notification.CreateSuccess(StringTable.dSn() + address + StringTable.dSr());
+            return Notification.CreateSuccess(subject + StringTable.dSr());
 
 
         }
@@ -239,28 +249,20 @@
                 await WebViewScripts.CheckPageReady(webView);
 
 
-                Notification companyResult = await LookupCompany(webView, companyName);
-
-                Console.WriteLine(companyResult.BuildMessage(StringTable.bDN()));
-                Notification personResult;
+                Notification companyResult = LogResult(await LookupCompany(webView, companyName), StringTable.bDN());
+
                 // The person lookup runs only after a company result that IsHidden. Otherwise a
                 // Critical notification stands in for its result, so the combined check below
                 // fails.
-                if (companyResult.IsHidden())
-
-
-                    personResult = await LookupPerson(webView, personName);
-
-                else
-
-                    personResult = Notification.CreateCritical(StringTable.GetString23569());
-
-                Console.WriteLine(personResult.BuildMessage(StringTable.bDo()));
+                Notification personResult = LogResult(
+                    companyResult.IsHidden()
+                        ? await LookupPerson(webView, personName)
+                        : Notification.CreateCritical(StringTable.GetString23569()),
+                    StringTable.bDo());
 
                 // Runs whatever the first two results were, so its console output is written even
                 // when the search is going to stop at the next check.
-                Notification listResult = await LookupPersonList(webView, address);
-                Console.WriteLine(listResult.BuildMessage(StringTable.bDQ()));
+                Notification listResult = LogResult(await LookupPersonList(webView, address), StringTable.bDQ());
                 // All three results must be IsHidden to reach CheckLogin. A single other result
                 // ends the search with one Critical notification.
                 if (!(companyResult.IsHidden() && personResult.IsHidden() && listResult.IsHidden()))
@@ -268,15 +270,23 @@
                     return Notification.CreateCritical(StringTable.GetString23570());
 
 
-                var loginResult = await CheckLogin(webView);
-                Console.WriteLine(loginResult.BuildMessage(StringTable.dSs()));
-                return loginResult;
+                return LogResult(await CheckLogin(webView), StringTable.dSs());
 
 
             });
 
 
 
+        }
+
+        /// <summary>
+        /// Writes the result to the console under the given label and returns it unchanged, so a
+        /// step can be run, logged and kept in one statement.
+        /// </summary>
+        private static Notification LogResult(Notification result, string label)
+        {
+            Console.WriteLine(result.BuildMessage(label));
+            return result;
         }
 
 
